Building a dimension load column with a negative hierarchy level, or with a role that is not a known column type, succeeds silently today. The column then matches no sensible level or role lookup, and the mistake only shows later as a missing column. Construction should refuse such values at once, with an error naming the destination column and the offending value. Valid arguments must behave as before.

The two constructors that take a level copy their arguments, apart from isKey, straight into the object. The three-argument one stores hierarchy as it comes and fixes the role to Attribute; the four-argument one stores both hierarchy and columnType unchecked. Nothing there distinguishes a real level from a negative number, or a real role from an integer cast to DataLoadColumnType. The collection that holds these columns picks them by exact comparison, Hierarchy == level and ColumnType == type, so a bad value raises no error there either. The column is simply passed over by a search for any proper level or role, far from the call that got it wrong.

I want the failure at the point where the bad argument is handed over, because that is the only moment when the caller and the destination column are both known. ArgumentOutOfRangeException suits both cases, since it carries the parameter name and the actual value, and I put the destination column in the message so that one wrong entry among many can be found. The texts are in Portuguese. The checks sit in two small private helpers, as the level rule is needed by both constructors and should not be worded twice.

The alternative is to check in the property setters, which would also catch later assignments. I leave that out on purpose. The collection creates some columns with the parameterless constructor and then assigns Hierarchy and ColumnType, and these objects are probably serialized too, so stricter setters could change how existing data loads. Limiting the rule to constructor arguments keeps both paths as they are. The cost is that a negative level assigned through the property still goes through.

Take destination column "CustomerName" with level -1. At present the three-argument constructor returns an object whose Hierarchy is -1. With the check it throws, with parameter name "hierarchy", actual value -1 and a message quoting 'CustomerName'. With level 0 or 2 the comparison hierarchy < 0 is false and the object is filled exactly as now. A role cast from an integer that no member of the type has is stored today; afterwards it is refused under the name "columnType". If both arguments are wrong, the level is reported first.

Level 0 has to stay legal, so the bound is strictly below zero. A null destination column is still accepted, and in an error message it just appears as empty quotes. Enum.IsDefined would refuse combined flag values, but roles are compared by equality, so combinations are probably not in use; the enum's declaration is worth a check. Tests should pin level -1 failing in both constructors, level 0 passing, an undefined role failing, and the parameter name and actual value on each exception. It is also worth checking that no existing caller passes a negative level as a marker for "no level".

@@ -74,21 +74,52 @@
             DestinationColumn = destinationColumn;            
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Nível da hierarquia negativo.</exception>
         public DataLoadDimensionColumnVO(bool isKey, string destinationColumn, int hierarchy)
         {
+            CheckHierarchy(destinationColumn, hierarchy);
             Code = 0;            
             ColumnType = DataLoadColumnType.Attribute;
             DestinationColumn = destinationColumn;
             Hierarchy = hierarchy;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Nível da hierarquia negativo ou tipo de campo desconhecido.</exception>
         public DataLoadDimensionColumnVO(bool isKey, string destinationColumn, int hierarchy, DataLoadColumnType columnType)
         {
+            CheckHierarchy(destinationColumn, hierarchy);
+            CheckColumnType(destinationColumn, columnType);
             Code = 0;            
             ColumnType = columnType;
             DestinationColumn = destinationColumn;
             Hierarchy = hierarchy;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rejeita um nível de hierarquia negativo.
+        /// </summary>
+        private static void CheckHierarchy(string destinationColumn, int hierarchy)
+        {
+            if (hierarchy < 0)
+            {
+                throw new ArgumentOutOfRangeException("hierarchy", hierarchy,
+                    String.Format("O nível da hierarquia da coluna de destino '{0}' não pode ser negativo.", destinationColumn));
+            }
+        }
+
+        /// <summary>
+        /// Rejeita um tipo de campo que não existe no processo de carga.
+        /// </summary>
+        private static void CheckColumnType(string destinationColumn, DataLoadColumnType columnType)
+        {
+            if (!Enum.IsDefined(typeof(DataLoadColumnType), columnType))
+            {
+                throw new ArgumentOutOfRangeException("columnType", columnType,
+                    String.Format("O tipo de campo da coluna de destino '{0}' é desconhecido.", destinationColumn));
+            }
+        }
+        #endregion
     }
 }
